On the start screen, every tap on a choice goes straight to the view model, however soon it follows the previous one. A double tap on the rent button asks for renting twice, and a hand that brushes rent and then return asks for both, though a customer can only mean one. Once a choice has been passed on, further choices on this screen should be ignored for about half a second, even when the first is slow to process. A later tap must work normally. The ADA-mode and language toggles, and the two exit handlers, must keep responding to every press.

Each choice handler in this view does one thing: it calls the method of the same name on the model, through Model?.. There is nothing between the tap and the model, so the number of model calls equals the number of click events. On a touch screen that is a weak rule. A double tap is common, and the start screen is the place where several large targets compete for the same finger.

Take a customer who taps rent at 0 ms and whose palm touches return at 180 ms. Under the present lines the model receives ProcessRentMovieButtonClick and then ProcessReturnButtonClicked, two requests that contradict each other. Two taps on rent 180 ms apart give ProcessRentMovieButtonClick twice. What the model makes of that is its own affair, but probably each call opens something, so the second either stacks a view or replaces the one just asked for. The view knows these are taps from one screen, so it is the right place to decide that only the first counts.

The nine choices are buy, help, pickup, rent, return, sign-in, the banner, the combined rent-and-buy button and the sign-in tooltip. They need one shared rule and not one per button. A timer per button would stop the double tap on rent but let the rent-then-return pair through, and that pair is the worse of the two. So I want one helper, PassChoice, that all nine go through, and one Stopwatch behind it. The first choice wins, whichever target the next tap lands on.

The obvious alternative is a latch: accept one choice and refuse the rest until the view is shown again. I reject it because I cannot assume that every choice leaves this screen. Help or the banner may well put something on top and come back without the view being rebuilt, and a latch that nobody releases leaves a kiosk with dead buttons. A period that simply runs out cannot get stuck. Disabling the buttons for a moment has a similar drawback, and it would also make them flicker visibly.

The length is a judgement. I take 500 ms, which covers an ordinary double tap and is short enough that someone who comes back and deliberately chooses again should hardly notice it. The comparison is strict, so a tap at 499 ms after the last accepted choice is dropped and one at exactly 500 ms goes through. A dropped tap does not touch the stopwatch. If it did, an impatient customer tapping every 300 ms would keep extending the wait and never get through. As it is, with a model call that returns at once, the taps at 0 and 600 ms are accepted and the one at 300 ms is not.

When the period starts needs care. The model call runs on the UI thread, so while it works, further taps queue up behind it. Suppose rent takes 900 ms to process and a second tap comes at 200 ms. Its click is only handled once the first call returns, at about 900 ms. Measured from the start of the call, the period would be long over and the stray tap would be accepted, in precisely the slow case where people tap again. So the stopwatch restarts when the call ends, and the queued tap sees an elapsed time near zero and is dropped.

I also restart it before the call. If the model pumps messages while it works, for instance by showing a dialog, a second click can arrive inside the first call, and it should meet a running period as well. I deliberately do not add a flag that blocks for the whole length of the call, since that brings back the latch problem if such a call stays open for long. The restart at the end sits in a finally block, so an exception from the model still reaches the caller as it does today and the period is started all the same.

The case without a model must stay a plain no-op. PassChoice reads Model once, returns if it is null, and leaves the stopwatch alone, because nothing was passed on. Otherwise a tap made before the DataContext is set would swallow the first real one. A Stopwatch that has never run reports zero elapsed time, which is below the limit, so the check also asks for IsRunning; without that the very first choice would be refused for ever. If the DataContext is replaced within the period, the period still holds, since a stray tap should not reach the new model either.

The two toggles and the two exit handlers stay out of this. A toggle acts on the screen the customer is looking at, and pressing it again at once to switch back is a reasonable thing to do. Leaving the test screen saver or the burn-in view must never be refused. They neither wait for the period nor start it.

The handler names and signatures stay as they are, because the markup presumably binds to them. Three comments stop being true and have to be mended: the header says no state is stored, the note on Model promises that the very next event picks up a new DataContext, and the tooltip handler says that its press and a sign-in press reach the model as separate calls. They still use separate model methods, but in quick succession only the first arrives.

Tests should pin down that two quick choices give one model call, for the same button and for two different ones; that a choice after the period is passed on; that a slow model call followed at once by a second click still gives one call; that a click without a model does not hold up the next; and that two quick language toggles both arrive.

@@ -3,9 +3,13 @@
  * arguments and call the method of the same name on the StartViewModel in the DataContext. Besides
  * the buttons, they cover the banner, the ADA-mode and language toggles,
  * ProcessExitTestScreenSaver and ProcessOnExitBurnInView. GetSpeechControl hands over the model's
- * speech control. No state is stored: the model is read afresh on each call, so every handler is a
- * no-op while the DataContext is not a StartViewModel.
+ * speech control. The model is read afresh on each call, so every handler is a no-op while the
+ * DataContext is not a StartViewModel. The nine handlers for the customer's choices share a short
+ * quiet period, the only state kept here: once one choice has gone to the model, further ones are
+ * dropped until the period is over. The two toggles and the two exit handlers always go through.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using Brarito.KioskEngine.ComponentModel;
 using Brarito.KioskEngine.ComponentModel.TextToSpeech;
@@ -27,9 +31,49 @@
 
         /// <summary>
         /// The model is looked up on each access rather than cached. A DataContext replaced after
-        /// construction is therefore picked up by the very next event.
+        /// construction is therefore picked up by the next event that is passed on.
         /// </summary>
         private StartViewModel Model => DataContext as StartViewModel;
+
+        /// <summary>
+        /// How long further choices are ignored after one has been passed to the model.
+        /// </summary>
+        private static readonly TimeSpan ChoiceQuietPeriod = TimeSpan.FromMilliseconds(500);
+
+        // Not running until the first choice is passed on, so that one never has to wait.
+        private readonly Stopwatch _sinceLastChoice = new Stopwatch();
+
+        /// <summary>
+        /// Passes one of the customer's choices to the model, unless another went there less than
+        /// ChoiceQuietPeriod ago. All choices share the period, so the first one wins, whichever
+        /// button the next tap lands on. A dropped tap does not extend the period.
+        /// </summary>
+        private void PassChoice(Action<StartViewModel> choice)
+        {
+            var model = Model;
+            if (model == null)
+            {
+                // Nothing is passed on, so the quiet period does not start either.
+                return;
+            }
+
+            if (_sinceLastChoice.IsRunning && _sinceLastChoice.Elapsed < ChoiceQuietPeriod)
+            {
+                return;
+            }
+
+            // Started before the call for taps that arrive while the model is still at work, and
+            // again after it for taps that queued up behind a slow call.
+            _sinceLastChoice.Restart();
+            try
+            {
+                choice(model);
+            }
+            finally
+            {
+                _sinceLastChoice.Restart();
+            }
+        }
 
         public override ISpeechControl GetSpeechControl()
         {
@@ -40,7 +84,7 @@
 
         private void ProcessBuyMoviesButtonClick(object sender, RoutedEventArgs e)
         {
-            Model?.ProcessBuyMoviesButtonClick();
+            PassChoice(model => model.ProcessBuyMoviesButtonClick());
         }
 
         private void ProcessExitTestScreenSaver(object sender, RoutedEventArgs e)
@@ -50,32 +94,32 @@
 
         private void ProcessHelpButtonClicked(object sender, RoutedEventArgs e)
         {
-            Model?.ProcessHelpButtonClicked();
+            PassChoice(model => model.ProcessHelpButtonClicked());
         }
 
         private void ProcessPickupButtonClick(object sender, RoutedEventArgs e)
         {
-            Model?.ProcessPickupButtonClick();
+            PassChoice(model => model.ProcessPickupButtonClick());
         }
 
         private void ProcessRentMovieButtonClick(object sender, RoutedEventArgs e)
         {
-            Model?.ProcessRentMovieButtonClick();
+            PassChoice(model => model.ProcessRentMovieButtonClick());
         }
 
         private void ProcessReturnButtonClicked(object sender, RoutedEventArgs e)
         {
-            Model?.ProcessReturnButtonClicked();
+            PassChoice(model => model.ProcessReturnButtonClicked());
         }
 
         private void ProcessSignInButtonClicked(object sender, RoutedEventArgs e)
         {
-            Model?.ProcessSignInButtonClicked();
+            PassChoice(model => model.ProcessSignInButtonClicked());
         }
 
         private void ProcessOnBannerClicked(object sender, RoutedEventArgs e)
         {
-            Model?.ProcessOnBannerClicked();
+            PassChoice(model => model.ProcessOnBannerClicked());
         }
 
         private void ProcessOnExitBurnInView(object sender, RoutedEventArgs e)
@@ -85,14 +129,14 @@
 
         private void ProcessOnRentAndBuyMoviesButtonClicked(object sender, RoutedEventArgs e)
         {
-            Model?.ProcessOnRentAndBuyMoviesButtonClicked();
+            PassChoice(model => model.ProcessOnRentAndBuyMoviesButtonClicked());
         }
 
         private void ProcessOnSignInButtonTooltipClicked(object sender, RoutedEventArgs e)
         {
             // This calls its own model method and does not go through ProcessSignInButtonClicked.
-            // A tooltip press and a sign-in button press reach the model as separate calls.
-            Model?.ProcessOnSignInButtonTooltipClicked();
+            // The two share the quiet period: in quick succession only the first reaches the model.
+            PassChoice(model => model.ProcessOnSignInButtonTooltipClicked());
         }
 
         private void ProcessOnToggleADAMode(object sender, RoutedEventArgs e)
